Whether a piece of geometry suits a selection subject can only be asked through the active selection, and every "no" is written to the message log as an error. Code that only wants to know whether a surface would do for a quad selection, or which subjects a picked entity could serve in a given space type, cannot find out without a suitable active selection and log noise. Make both questions answerable for any entity, quietly and without depending on the active state. Assigning geometry must accept, reject and report exactly as it does today.

The knowledge of which geometry suits which selection subject sits inside the lambda that GeometryAssignPredicate returns. It is spread over five branches, one each for Point, Line, Quad, PlanarSurface and Hexahedron. Each branch compares selection.SelectionSubject, tests the object, and on a mismatch formats a message, logs it and returns false. The test, the wording and the reporting are fused, so I cannot have the first without the last.

That fusion is what blocks the quiet question. The lambda takes its selection from ActiveState.Selection, so a caller wanting to know whether a surface is good enough for a Quad selection has to have such a selection active first. If the answer is no, the user gets an error message about an assignment nobody attempted. Asking for all subjects in turn would mean swapping the active selection several times and logging a failure for nearly every one.

The five branches also differ in very little. The message is always "Selection Id = {0} can be assigned only to" followed by a few words, and the control flow is always the same. What really varies is a phrase and a test. So I want one table keyed by AmSelectionSubject that holds these two things side by side, with everything else written once.

I call the table GeometryRequirements, and its values are a small private nested class, GeometryRequirement, with a Description and an IsMetBy predicate over GmObject. A bare pair type would save a few lines, but Description and IsMetBy read better at the point of use than positional members would. The class stays private because no caller needs the wording or the delegate.

On top of the table I put two public methods. FitsSelectionSubject takes an entity and a subject and answers yes or no. GetFittingSelectionSubjects takes an entity and a SpaceType and returns the subjects available there that the entity fits. Neither touches ActiveState or MessageLoggingCenter. I pass a subject instead of a whole AmSelection because the subject is the only part of the selection that the geometry tests use; the Id matters only to the message.

The other route would be to leave the branches alone and write a second, silent switch next to them. That is less disruptive, but it states each rule twice, and the two copies would be free to drift apart. A later change to what counts as a quad could then make the quiet answer disagree with the actual assignment. Having the lambda call FitsSelectionSubject rules that out.

The predicate itself has to keep its behaviour, because it has several callers. AmSelection filters points, curves, surfaces and solids through it, GmObject uses it to decide whether to keep a selection, and SelectionToGeometryAssignCommand also installs it as ActiveState.SelectPredicate. They rely on the current result and probably on the messages too. So the property keeps its type, still reads the active selection each time the lambda runs, and still logs every rejection.

The texts deserve care. The message for something that is not geometry ends in a full stop, while the five subject messages do not. I leave the first one as its own check ahead of the shared one, and the shared format ends right after the description. The descriptions are the existing phrases: "a point", "a line segment", "a quad surface", "a planar surface" and "a hexahedron solid".

Take a flat five-sided surface whose IsPlanar is true and whose CcSurface.IsQuad is false, with an active selection of Id 7 and subject Quad. Today the predicate logs "Selection Id = 7 can be assigned only to a quad surface" and returns false. Afterwards it logs the same text and returns the same value. The new part is that FitsSelectionSubject returns false for Quad and true for PlanarSurface without logging anything, and GetFittingSelectionSubjects yields just PlanarSurface for Atena3D. For Atena2D it yields an empty array, since PlanarSurface is only on the 3D list.

A solid whose CcSolid.IsHexa is true shows the other direction. With a Point selection active, the predicate refuses it today with the "a point" message, and it still does. Asked quietly for Atena3D, the same solid gives Hexahedron alone, because the Point and Line tests look for other types and both surface tests fail on the type check before reading any surface property.

There is one fall-through to preserve. A subject that no branch handles currently accepts any GmObject, because the lambda ends in return true. In the table version that is a subject without an entry, and FitsSelectionSubject treats a failed TryGetValue as a fit. It also makes the indexer lookup for the message safe: a GmObject can only be refused when an entry exists. The cost is that a newly listed subject is silently permissive until it gets an entry, so I say so in the comment on the subject lists.

For an entity that is not a GmObject, the quiet check returns false for every subject, including one without an entry, which agrees with the predicate turning such entities away first. The list method inherits the NotImplementedException for an unsupported SpaceType from GetAvailableSelectionSubjects, and I think that is right, since an empty result would look like a genuine answer. It also builds a fresh array, so a caller can alter the result without disturbing the shared static ones. Filtering with Where and ToArray needs System.Linq imported.

The type checks keep their short circuit. The Quad and PlanarSurface tests confirm GmSurface before reading CcSurface.IsQuad or IsPlanar, and the Hexahedron test confirms GmSolid before CcSolid.IsHexa. A missing active selection still fails as it does now, because both the message and the subject check dereference it.

Tests should pin each subject against one matching and one mismatching object, comparing the predicate's result with FitsSelectionSubject and checking the five message texts and the non-geometry text character for character. They should also check that the quiet methods log nothing and work with no active selection, that a surface both quad and planar gives Quad and PlanarSurface in 3D but only Quad in 2D, and that changing the returned array leaves the next call unaffected.

@@ -4,11 +4,14 @@
  * the current selection. The predicate reads ActiveState.Selection and validateIsUsed reads
  * ActiveState.ValidatedObject, so each needs an AmSelection there before it runs. Rejected
  * assignments are reported through MessageLoggingCenter, while validateIsUsed reports through
- * Validator.BuildMessages with the severity its rule record passes in.
+ * Validator.BuildMessages with the severity its rule record passes in. FitsSelectionSubject and
+ * GetFittingSelectionSubjects answer the same geometry question for any subject; they neither
+ * read ActiveState nor report anything.
  */
 using AtenaStudio.Common.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Settings;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// 2D and axisymmetric spaces share the three lower-dimensional subjects; the 3D list
-        /// repeats them and adds PlanarSurface and Hexahedron.
+        /// repeats them and adds PlanarSurface and Hexahedron. A subject listed here should also
+        /// have an entry in GeometryRequirements, otherwise it accepts any GmObject.
         /// </summary>
         public static readonly AmSelectionSubject[] SelectionSubjects_2d_Axisymmetric = {
                                                                                         AmSelectionSubject.Point,
@@ -64,6 +68,21 @@
                 };
 
         /// <summary>
+        /// What each selection subject demands of the geometry assigned to it. The type check comes
+        /// first in every test, so CcSurface, IsPlanar and CcSolid are read only on objects that
+        /// have them.
+        /// </summary>
+        private static readonly Dictionary<AmSelectionSubject, GeometryRequirement> GeometryRequirements =
+            new Dictionary<AmSelectionSubject, GeometryRequirement>
+                {
+                    { AmSelectionSubject.Point, new GeometryRequirement("a point", g => g is GmPoint) },
+                    { AmSelectionSubject.Line, new GeometryRequirement("a line segment", g => g is GmLineCurve) },
+                    { AmSelectionSubject.Quad, new GeometryRequirement("a quad surface", g => g is GmSurface && ((GmSurface)g).CcSurface.IsQuad) },
+                    { AmSelectionSubject.PlanarSurface, new GeometryRequirement("a planar surface", g => g is GmSurface && ((GmSurface)g).IsPlanar) },
+                    { AmSelectionSubject.Hexahedron, new GeometryRequirement("a hexahedron solid", g => g is GmSolid && ((GmSolid)g).CcSolid.IsHexa) }
+                };
+
+        /// <summary>
         /// Returns the shared static arrays themselves, so a caller that changes an element changes
         /// it for every later caller. Any SpaceType other than the three listed throws
         /// NotImplementedException.
@@ -83,9 +102,37 @@
         }
 
         /// <summary>
+        /// Tells whether the entity is geometry that a selection with the given subject accepts.
+        /// Anything other than a GmObject fits no subject; a subject without an entry in
+        /// GeometryRequirements accepts any GmObject.
+        /// </summary>
+        public static bool FitsSelectionSubject(IProjectEntity entity, AmSelectionSubject subject)
+        {
+            var geometryObject = entity as GmObject;
+
+            if (geometryObject == null)
+            {
+                return false;
+            }
+
+            GeometryRequirement requirement;
+            return !GeometryRequirements.TryGetValue(subject, out requirement) || requirement.IsMetBy(geometryObject);
+        }
+
+        /// <summary>
+        /// Returns the subjects available in the space type that the entity fits, in the order of
+        /// GetAvailableSelectionSubjects. The array is a new one and is empty when nothing fits.
+        /// </summary>
+        public static AmSelectionSubject[] GetFittingSelectionSubjects(IProjectEntity entity, SpaceType spaceType)
+        {
+            return GetAvailableSelectionSubjects(spaceType).Where(s => FitsSelectionSubject(entity, s)).ToArray();
+        }
+
+        /// <summary>
         /// Each read of the property builds a new lambda. The lambda checks the candidate entity
         /// against the SelectionSubject of the selection currently in ActiveState.Selection, not
-        /// against any selection captured when the lambda was built.
+        /// against any selection captured when the lambda was built. Every rejection is logged as an
+        /// error; FitsSelectionSubject gives the same answer for a subject without logging.
         /// </summary>
         public static Predicate<IProjectEntity> GeometryAssignPredicate
         {
@@ -107,91 +154,34 @@
                                    return false;
                                }
 
-                               // Each subject branch below follows the same pattern: on a mismatch
-                               // it logs a message naming the selection Id and the required kind
-                               // and returns false; on a match it returns true at once.
-                               if (selection.SelectionSubject == AmSelectionSubject.Point)
+                               // A GmObject is refused only by a subject that has an entry in
+                               // GeometryRequirements, so the lookup for the message succeeds.
+                               if (!FitsSelectionSubject(geometryObject, selection.SelectionSubject))
                                {
-                                   if (geometryObject as GmPoint == null)
-                                   {
-                                       string mes = string.Format("Selection Id = {0} can be assigned only to a point", selection.Id);
-                                       MessageLoggingCenter.Instance.ErrorMessage(mes);
-                                       return false;
-                                   }
-
-                                   return true;
+                                   string required = GeometryRequirements[selection.SelectionSubject].Description;
+                                   string mes = string.Format("Selection Id = {0} can be assigned only to {1}", selection.Id, required);
+                                   MessageLoggingCenter.Instance.ErrorMessage(mes);
+                                   return false;
                                }
 
-
-                               if (selection.SelectionSubject == AmSelectionSubject.Line)
-                               {
-                                   // Only GmLineCurve instances pass this check; any other
-                                   // GmObject is rejected for a Line selection.
-                                   if (!(geometryObject is GmLineCurve))
-                                   {
-                                       string mes = string.Format("Selection Id = {0} can be assigned only to a line segment", selection.Id);
-                                       MessageLoggingCenter.Instance.ErrorMessage(mes);
-                                       return false;
-                                   }
-
-                                   return true;
-                               }
-
-
-                               if (selection.SelectionSubject == AmSelectionSubject.Quad)
-                               {
-                                   var surface = geometryObject as GmSurface;
-
-                                   // The null check short-circuits, so CcSurface.IsQuad is read
-                                   // only when the object really is a GmSurface.
-                                   if (surface == null || !surface.CcSurface.IsQuad)
-                                   {
-                                       string mes = string.Format("Selection Id = {0} can be assigned only to a quad surface", selection.Id);
-                                       MessageLoggingCenter.Instance.ErrorMessage(mes);
-                                       return false;
-                                   }
-
-                                   return true;
-                               }
-
-
-                               if (selection.SelectionSubject == AmSelectionSubject.PlanarSurface)
-                               {
-                                   var surface = geometryObject as GmSurface;
-
-                                   // Planarity is read from the GmSurface itself, whereas the quad
-                                   // test above goes through its CcSurface.
-                                   if (surface == null || !surface.IsPlanar)
-                                   {
-                                       string mes = string.Format("Selection Id = {0} can be assigned only to a planar surface", selection.Id);
-                                       MessageLoggingCenter.Instance.ErrorMessage(mes);
-                                       return false;
-                                   }
-
-                                   return true;
-                               }
-
-
-                               if (selection.SelectionSubject == AmSelectionSubject.Hexahedron)
-                               {
-                                   var solid = geometryObject as GmSolid;
-
-                                   // A Hexahedron selection needs a GmSolid whose CcSolid reports
-                                   // IsHexa; a non-solid short-circuits before CcSolid is read.
-                                   if (solid == null || !solid.CcSolid.IsHexa)
-                                   {
-                                       string mes = string.Format("Selection Id = {0} can be assigned only to a hexahedron solid", selection.Id);
-                                       MessageLoggingCenter.Instance.ErrorMessage(mes);
-                                       return false;
-                                   }
-
-                                   return true;
-                               }
-
-                               // A subject that none of the branches above handles accepts any
-                               // GmObject.
                                return true;
                            };
+            }
+        }
+
+        /// <summary>
+        /// Pairs the test that geometry must pass for a selection subject with the words that name
+        /// the required kind in a rejection message.
+        /// </summary>
+        private sealed class GeometryRequirement
+        {
+            public readonly string Description;
+            public readonly Predicate<GmObject> IsMetBy;
+
+            public GeometryRequirement(string description, Predicate<GmObject> isMetBy)
+            {
+                Description = description;
+                IsMetBy = isMetBy;
             }
         }
 
